The target info container can hand out the wrong program blocks folder and program info. Both are remembered after the first successful lookup and never looked up again. When UpdateData brings in a different controller, callers still get the previous controller's objects. When the folders of an offline redundant PLC are removed, callers get objects that have already been deleted.

Both properties should always belong to the current controller, and should give null or the current object once the remembered one has been deleted. If the target itself is deleted, what was already remembered should still be returned, as today.

ProgramBlocksFolder and ProgramInfo are both written as a null-coalescing cache. The first access that finds something stores it in m_ProgramBlocksFolder or m_ProgramInfo, and every later access returns that field. Only a null result leads to another lookup. That is sound as long as the object found stays the right one for the life of the container, and there are two situations in which it does not.

The first is UpdateData. It overwrites ControllerTarget with the provider's controller, then replaces the compatibility version and the supported version range, but it does nothing about the folders. The comment on ResetCachedTargetData even says that cached folders are not touched there. The folder lookup starts at ControllerTarget when no unit is passed, so its result depends on exactly the value that UpdateData replaces.

Take a container for controller A whose folder has been read once, so m_ProgramBlocksFolder holds A's folder. UpdateData then arrives with a provider for controller B. Under the present lines ControllerTarget is B, while ProgramBlocksFolder still returns A's folder, and ProgramInfo still returns the object linked from A's folder if that was read too. Under the new lines both fields are cleared before B is assigned, so the next access looks below B and returns B's folder, or null if B has none.

The second situation is RemoveAllFoldersAndDisableSplIfPlcIsRedundant. For an offline system controller it calls RemoveAllFoldersFromPlc and then sets IECPLDisabled. If ProgramBlocksFolder was read earlier, the field keeps pointing at an object that has just been deleted. A direct GetFolder(SplFolder.ProgramBlocks, null) finds no folder at that point, so two ways of asking the same question disagree. With the new lines the property gives null as well, and if a folder is created later, the next access finds that one. This matters in practice because the cache that owns these containers keeps using the same instance across a PLC exchange, where it calls UpdateAfterDeviceChange and checks IsSupported.

The obvious place for a fix would be ResetCachedTargetData, since it already clears the other derived state. I decide against it because that method also runs when the target is deleted and when the container is disposed. After a target deletion, clearing the fields would turn a harmless read of a remembered folder into a new lookup below a deleted controller, and I do not know that such a lookup is safe. Cleanup code that runs at that moment probably still wants the reference it had. So the folders get their own small method, ResetCachedFolders, and the comment on ResetCachedTargetData points to it.

An explicit reset at the two known places is not enough on its own. A folder can also be deleted by code that never goes through this container, for example by undoing the action that created it, and then nobody tells the container. The getters therefore also check IsDeleted on the remembered object, a property the constructor already reads from the target. I still keep the explicit reset after RemoveAllFoldersFromPlc, because the container knows at that point that its references are worthless and has no reason to hold them until someone reads the property again.

The IsDeleted check needs one exception. If the target itself has been deleted, its folders are normally deleted too, and treating them as outdated would cause the very lookup I want to avoid. IsDeletedBelowTarget therefore answers true only while IsTargetDeleted is false. With the flag set, a remembered folder is returned exactly as now, even though its own IsDeleted is true. A folder that was never found is still looked up, also as now.

The two fields are not independent. ProgramInfo is the first object linked from the program blocks folder, so keeping it after the folder has been replaced would mix old and new data. ResetCachedFolders always clears both, and the ProgramBlocksFolder getter calls it before each new lookup. The ProgramInfo getter reads ProgramBlocksFolder first, so a deleted folder also discards the program info before the method decides whether its own field is usable. It then applies the same deletion check to m_ProgramInfo, which covers the case where only that object has been deleted and the folder is still good.

In UpdateData I reset the folders only when the incoming controller differs from the current one. An update for the same controller leaves the starting point of the lookup unchanged, and a folder deleted in the meantime is caught by the getter anyway. Resetting every time would be slightly shorter, but for a deleted target that receives one more update it would discard the references I want to preserve. The comparison happens before the assignment, because afterwards there would be nothing left to compare. During construction ControllerTarget is still null and both fields are empty, so the reset has no effect there.

Callers can notice the difference in one respect: ProgramBlocksFolder and ProgramInfo can now return null after having returned an object. Both are already declared nullable and already give null when no folder exists, so the contract does not change. Code that reads one of them twice and assumes the second result is non-null would be fragile, and that is worth a quick check among the users. The cost of the change is one IsDeleted read per access to the folder and two for the program info, which is probably just a flag on the object.

A test should first read both properties for controller A, call UpdateData with a provider for B, and expect B's objects, including when they are read inside a TargetInfoChanged handler. A second test should read the folder on an offline system controller, call RemoveAllFoldersAndDisableSplIfPlcIsRedundant, expect null, then create a new folder and expect that one. A third should delete only the program info and expect the replacement while the folder instance stays the same. The last should delete the target after both properties were read and expect the remembered instances back, because that is the case a simpler fix would break.

@@ -146,7 +146,8 @@
         /// support state and reason, the redundancy role (Undefined makes the HSystem getter call
         /// GetHSystem again), the MDD service and every registered service. Version info,
         /// compatibility version and cached folders are not touched here; UpdateData and
-        /// UpdateAfterDeviceChange reset version info themselves.
+        /// UpdateAfterDeviceChange reset version info themselves, and ResetCachedFolders drops the
+        /// folders.
         /// </summary>
         private void ResetCachedTargetData()
         {
@@ -177,6 +178,26 @@
         }
 
         /// <summary>
+        /// Forgets the program blocks folder and the program info linked from it, so the next access
+        /// looks them up again. Not part of ResetCachedTargetData, because that also runs on target
+        /// deletion, when a new lookup would start at a deleted controller.
+        /// </summary>
+        private void ResetCachedFolders()
+        {
+            this.m_ProgramBlocksFolder = null;
+            this.m_ProgramInfo = null;
+        }
+
+        /// <summary>
+        /// True when a cached object was deleted while the target itself still exists. Once the
+        /// target is deleted, cached objects are kept as they are.
+        /// </summary>
+        private bool IsDeletedBelowTarget(ICoreObject cachedObject)
+        {
+            return cachedObject.IsDeleted && !IsTargetDeleted;
+        }
+
+        /// <summary>
         /// Handler for the target's ObjectDeletedEvent. Besides resetting caches it drops the
         /// feature set provider, so a later FeatureSetProvider access builds a new one, and it sets
         /// IsTargetDeleted for callers to check.
@@ -217,6 +238,10 @@
 
         private VelvoTroLibTargetAccess? m_LibraryAccessor;
         private IFeatureSetProvider? m_FeatureSetProvider;
+        /// <summary>
+        /// Both belong to the current ControllerTarget and are only cleared together, see
+        /// ResetCachedFolders.
+        /// </summary>
         private ICoreObject? m_ProgramBlocksFolder;
         private ICoreObject? m_ProgramInfo;
         /// <summary>
@@ -464,16 +489,43 @@
         }
 
         /// <summary>
-        /// Cached once found; a null lookup is repeated on the next access.
-        /// </summary>
-        public ICoreObject? ProgramBlocksFolder => m_ProgramBlocksFolder ?? (m_ProgramBlocksFolder = GetFolder(SplFolder.ProgramBlocks, null));
+        /// Cached once found; the lookup is repeated on the next access when it gave null or when
+        /// the cached folder has been deleted below an existing target.
+        /// </summary>
+        public ICoreObject? ProgramBlocksFolder
+        {
+            get
+            {
+                if (m_ProgramBlocksFolder == null || IsDeletedBelowTarget(m_ProgramBlocksFolder))
+                {
+                    // The program info is linked from the folder and must not outlive it.
+                    ResetCachedFolders();
+                    m_ProgramBlocksFolder = GetFolder(SplFolder.ProgramBlocks, null);
+                }
+
+                return m_ProgramBlocksFolder;
+            }
+        }
 
         /// <summary>
         /// Takes the first object linked from the program blocks folder through the
-        /// program-information relation; null if the folder or link is missing, and retried on the
-        /// next access.
-        /// </summary>
-        public ICoreObject? ProgramInfo => m_ProgramInfo ?? (this.m_ProgramInfo = this.ProgramBlocksFolder?.GetFirstLinkedObject(ProgramInformationSourceData.InRelations.FolderData2ProgramInformationSourceData));
+        /// program-information relation; null if the folder or link is missing. Retried on the next
+        /// access under the same conditions as ProgramBlocksFolder.
+        /// </summary>
+        public ICoreObject? ProgramInfo
+        {
+            get
+            {
+                // Read first, because this clears m_ProgramInfo when the folder is outdated.
+                ICoreObject? programBlocksFolder = this.ProgramBlocksFolder;
+                if (m_ProgramInfo == null || IsDeletedBelowTarget(m_ProgramInfo))
+                {
+                    m_ProgramInfo = programBlocksFolder?.GetFirstLinkedObject(ProgramInformationSourceData.InRelations.FolderData2ProgramInformationSourceData);
+                }
+
+                return m_ProgramInfo;
+            }
+        }
 
         public ProjectVersion CompatibilityVersion
         {
@@ -669,11 +721,18 @@
         /// version range and version info. The feature set provider is dropped and
         /// ResetCachedTargetData clears support state, redundancy role, MDD and services before
         /// listeners are notified, so handlers already see the new values. The readonly environment
-        /// is not derived again.
+        /// is not derived again. Cached folders are dropped only if the controller differs.
         /// </summary>
         public void UpdateData([System.Diagnostics.CodeAnalysis.AllowNull] ITargetInfoDataProvider dataProvider)
         {
-            ControllerTarget = dataProvider.ControllerTarget;
+            ICoreObject? newControllerTarget = dataProvider.ControllerTarget;
+            if (ControllerTarget != newControllerTarget)
+            {
+                // The cached folders were looked up below the previous controller.
+                ResetCachedFolders();
+            }
+
+            ControllerTarget = newControllerTarget;
             m_CompatibilityVersion = dataProvider.GetCompatibilityVersion();
             m_MinimalSupportedVersion = dataProvider.GetMinimalSupportedVersion();
             m_MaximalSupportedVersion = dataProvider.GetMaximalSupportedVersion();
@@ -733,6 +792,8 @@
             if (GetHSystem() == HSystem.SystemController && IsOffline)
             {
                 RemoveAllFoldersFromPlc(target);
+                // Anything cached from these folders has just been deleted.
+                ResetCachedFolders();
                 target.SetExpandoAttribute("IECPLDisabled", true);
             }
         }
